Sprite ids that have no graphics behind them are drawn wrongly. An id outside both lookup ranges simply redraws whatever sprite was loaded before it. If it is the very first sprite requested with movement 0x15, it throws instead. Id 0 reads a "table entry" that starts before the sprite table and overlaps the item-ball byte table. An entry whose pointer lies outside the switchable bank window yields a wildly wrong address, often past the end of the ROM.

Any such sprite should come out as a fully transparent image, never as another sprite, garbage tiles or an exception.

`loadSprite` has two lookups, and both end by replacing `currentSpriteData` with eight freshly read tiles. The first covers ids whose `sprite + 1` is at most 0x5F and reads a 6-byte entry at 0x147AE. The second covers `sprite + 1` from 0x80 to 0xA2 and goes through the item-ball byte tables. The comment above them says it openly: ids in neither range leave `currentSpriteData` and `realPal` as they were. `getSprite` then draws whatever is in the array, so the image depends on the previous call rather than on the id asked for.

Take a picture id of 0x61. `getSprite` calls `loadSprite(0x60)`, and `sprite + 1` is 0x61. That is above 0x5F and below 0x80, so nothing is read. The bitmap shows the previous sprite in the current palette.

It is worse on a fresh loader. The field starts as `new byte[4, 8, 8]`. The 16×16 path only touches tiles 0 to 3, so it quietly draws a transparent square. The movement 0x15 path, however, reads `currentSpriteData[i + 4, x, y]` and throws an index-out-of-range exception on the first tile.

The lower bound is also missing. `getSprite` lets any sprite below 3 through and calls `loadSprite(sprite - 1)`, so picture 0 becomes `loadSprite(-1)`. The test `sprite + 1 <= 0x5F` accepts it, and the buffer is set to 0x147AE − 6 = 0x147A8. The six bytes read, 0x147A8 to 0x147AD, are mostly the start of the item-ball table at 0x147A9. They are interpreted as a graphics word, frames, tiles, bank and palette, and the resulting tiles are garbage.

Within the first range, the address arithmetic has its own weakness. It computes `(ushort)((loadGFXFrom & 0xFF) - 0x40) * 0x100`. When the word's low byte is below 0x40, the subtraction goes negative and the cast wraps it. An all-zero entry, for example, gives 0xFFC0 × 0x100 = 0xFFC000, plus `bank * 16384`. That lands around 16 MB, beyond any Game Boy ROM, so `ReadTiles` probably throws or reads nonsense.

Low bytes above 0x7F are not a crash, but they are just as wrong. They walk past the end of the bank into the next one. The valid high parts are exactly 0x40 to 0x7F, the switchable bank window the formula assumes.

The item-ball path has the mirror problem. `0xE0000 + ReadByte() + (ReadByte() - 0x40) * 0x100` with a second byte of 0x20 gives 0xDE000 plus the low byte. That reads from a different bank than the table intends.

I want one behaviour for all of these cases: no graphics means blank tiles. I considered making `loadSprite` return a flag and letting `getSprite` pick a fallback such as sprite index 0. But `getSprite` already uses index 0 to mean "not in this sprite set", and reusing it here would make a broken id look like a filtered one.

Returning an empty or null bitmap is also out. Form1 wraps the result in a `using` and draws it, and a null would break that.

Eight tiles of colour 0 fit naturally instead. `getSprite` already calls `MakeTransparent(palette[pal, 0])`, so an all-zero array renders as a fully transparent 16×16 or 32×32 image with no change to the drawing code.

I will add a small private helper that installs `new byte[8, 8, 8]` and sets `realPal` to -1. Clearing `realPal` matters too. A blank sprite must not leave a palette behind, even though `getSprite` resets it after drawing anyway. The helper is called from three spots: the final else for out-of-range ids, and the two bank-window checks.

The range test becomes `sprite >= 0 && sprite + 1 <= 0x5F`, which sends -1 and anything lower to the blank path. For the first range, I pull the word's low byte into a local and check it against 0x40..0x7F before computing anything. I also move the `realPal` assignment after that check, so a rejected entry never sets a palette. The bytes are still read in the same order and the buffer position afterwards does not matter, so nothing else shifts.

Inside the window, the new expression `(high - 0x40) * 0x100` equals the old ushort-cast one. The comment's example still holds: word 0x1250 in bank 0x30 gives 0xC0000 + 0x1000 + 0x12 = 0xC1012.

In the item-ball branch, I read the two bytes into locals in the same order the left-to-right expression used, then apply the same window check. Bytes 0x34 and 0x45 still give 0xE0534. A second byte of 0x20 now gives blank tiles instead of reading from 0xDE034. The comment about evaluation order no longer applies to a single expression, so I reword it around the named locals. Naming the locals `high` in both branches is fine, because the two blocks are siblings, not nested.

The field initialiser changes to eight tiles as well. That way the 0x15 path can never index past the array, even before any load, and the field comment must say it always holds eight tiles. The file header's description of `loadSprite` and the `getSprite` comment about which ids are drawn both need to mention the blank case, or they would now be incomplete.

The `getSprite` comment also claims that ids below 3 are drawn. That is still true for 1 and 2, but 0 and below now come out blank, so I say so.

Nothing changes for valid entries. `saveSpriteSets`, `inSet`, the palette reduction and the mirroring loops are untouched.

The existing test calls ask for pictures 2, 3 and 13. These map to `loadSprite(1)`, either `loadSprite(2)` or `loadSprite(0)`, and either `loadSprite(12)` or `loadSprite(0)`, all inside the first range. They keep their results provided the test ROM's entries point into the 0x40..0x7F window. That is probably so, since one of them draws an opaque colour, but it still has to be checked against the test ROM builder.

New tests should pin down the fixed cases. A fresh loader asked for picture 0x61 with movement 0x15 should return a 32×32 bitmap whose pixels are all fully transparent rather than throw. Picture 0x61 requested right after a visible sprite should also be fully transparent, proving nothing carries over. Picture 0 should be fully transparent, and so should an entry whose word is 0x0000 in the test ROM.

One caller-visible difference remains. Map objects whose picture is 0 or otherwise unmapped will now appear as nothing in the editor, where before they showed either a stray sprite or garbage.

@@ -3,8 +3,9 @@
  * one sprite into a Bitmap. loadOnce has to run first, since it stores the file and fills palette
  * and spriteSets. saveSpriteSets writes spriteSets back through the same table of pointers.
  * getSprite decides which sprite to load, and loadSprite fills currentSpriteData with eight 8×8
- * tiles and may set realPal. getSprite then maps tile colour indexes through palette, makes colour
- * 0 transparent and resets realPal.
+ * tiles and may set realPal; an id with no graphics to read gets eight blank tiles and no palette
+ * of its own. getSprite then maps tile colour indexes through palette, makes colour 0 transparent
+ * and resets realPal.
  */
 using System.Drawing;
 
@@ -19,10 +20,11 @@
         /// </summary>
         private Color[, ] palette = new Color[8, 4];
         /// <summary>
-        /// Tiles indexed [tile, x, y], whose values pick one of a palette's four colours;
-        /// loadSprite replaces this array with eight tiles.
-        /// </summary>
-        private byte[, ,] currentSpriteData = new byte[4, 8, 8];
+        /// Tiles indexed [tile, x, y], whose values pick one of a palette's four colours. It always
+        /// holds eight tiles, because movement 0x15 draws all eight; loadSprite replaces it with
+        /// eight tiles read from the file, or with eight blank tiles when there is nothing to read.
+        /// </summary>
+        private byte[, ,] currentSpriteData = new byte[8, 8, 8];
         /// <summary>
         /// The palette from the last loaded sprite's entry, or -1 when none; getSprite resets it
         /// after drawing so it does not carry over.
@@ -77,6 +79,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// Gives currentSpriteData eight tiles of colour 0 and clears realPal, for a sprite id that
+        /// has no graphics to read. getSprite then draws an image that is fully transparent.
+        /// </summary>
+        private void clearSprite()
+        {
+            currentSpriteData = new byte[8, 8, 8];
+            realPal = -1;
+        }
         private void loadSprite(int sprite)
         {
             // Special ids are remapped before the lookup: 245 becomes 52, 244 becomes 3 and 243
@@ -98,9 +109,10 @@
             int addr;
 
             // Ids 0 to 0x5E use 6-byte entries from 0x147AE: a word, a byte whose high nibble is
-            // read as frames, then tiles, bank and palette. Ids in neither range leave
-            // currentSpriteData and realPal as they were.
-            if (sprite + 1 <= 0x5F)
+            // read as frames, then tiles, bank and palette. Ids below 0 and ids in neither range
+            // have no entry, so they get blank tiles and realPal is cleared; an earlier sprite's
+            // tiles are never drawn in their place.
+            if (sprite >= 0 && sprite + 1 <= 0x5F)
             {
                 gb.BufferLocation = 0x147AE + (sprite * 6);
                 ushort loadGFXFrom = gb.ReadWord();
@@ -108,15 +120,24 @@
                 byte tiles = gb.ReadByte();
                 byte bank = gb.ReadByte();
                 byte pal = gb.ReadByte();
+
+                // The word's high byte is the low part of the address, and its low byte minus 0x40
+                // is the high part, plus bank × 0x4000. Example: word 0x1250 in bank 0x30 gives
+                // 0xC0000 + 0x1000 + 0x12 = 0xC1012. The low byte has to lie in 0x40 to 0x7F, the
+                // switchable bank window; any other value, such as the 0x00 of an empty entry,
+                // points at no sprite graphics and gives blank tiles.
+                int high = loadGFXFrom & 0xFF;
+                if (high < 0x40 || high > 0x7F)
+                {
+                    clearSprite();
+                    return;
+                }
+
                 // A zero palette byte leaves realPal as it was.
                 if (pal != 0)
                     realPal = pal;
 
-                // The word's high byte is the low part of the address, and its low byte minus 0x40
-                // is the high part, plus bank × 0x4000. Example: word 0x1250 in bank 0x30 gives
-                // 0xC0000 + 0x1000 + 0x12 = 0xC1012.
-                addr = (bank * 16384) + (ushort)((loadGFXFrom & 0xFF00) >> 8) +
-                    (ushort)((loadGFXFrom & 0xFF) - 0x40) * 0x100;
+                addr = (bank * 16384) + ((loadGFXFrom & 0xFF00) >> 8) + (high - 0x40) * 0x100;
 
                 currentSpriteData = new byte[8, 8, 8];
                 gb.ReadTiles(8, 1, addr, ref currentSpriteData);
@@ -135,13 +156,23 @@
                 offset = gb.ReadByte();
 
                 gb.BufferLocation = 0x14422 + (offset * 2);
-                // C# evaluates left to right, so the first byte read is the low part: bytes 0x34
-                // and 0x45 give 0xE0000 + 0x34 + 0x500 = 0xE0534.
-                addr = 0xE0000 + gb.ReadByte() + (gb.ReadByte() - 0x40) * 0x100;
+                // The first byte read is the low part and the second the high part, which has to
+                // lie in 0x40 to 0x7F as above: bytes 0x34 and 0x45 give 0xE0000 + 0x34 + 0x500 =
+                // 0xE0534, while a second byte outside that window gives blank tiles.
+                byte low = gb.ReadByte();
+                byte high = gb.ReadByte();
+                if (high < 0x40 || high > 0x7F)
+                {
+                    clearSprite();
+                    return;
+                }
+                addr = 0xE0000 + low + (high - 0x40) * 0x100;
 
                 currentSpriteData = new byte[8, 8, 8];
                 gb.ReadTiles(8, 1, addr, ref currentSpriteData);
             }
+            else
+                clearSprite();
         }
         public Bitmap getSprite(int sprite, int bank, int paletteIndex, bool spritesets, byte movement)
         {
@@ -149,6 +180,7 @@
             // Ids passed here are one higher than loadSprite's index. The requested sprite is
             // drawn when there is no bank (-1), when it is in the bank's set, when it is below 3
             // or equal to 0xF5, or when sprite sets are off; otherwise index 0 is drawn instead.
+            // Ids of 0 or below, and ids with no graphics to read, come out fully transparent.
             if ((bank != -1 && inSet(sprite, bank)) || bank == -1 || sprite < 3 || sprite == 0xF5 || !spritesets)
             {
                 loadSprite(sprite - 1);
@@ -185,7 +217,8 @@
                     }
                 }
                 fp.Unlock(true);
-                // Colour 0 of the chosen palette becomes transparent.
+                // Colour 0 of the chosen palette becomes transparent, so blank tiles give an image
+                // that is fully transparent.
                 nBmp.MakeTransparent(palette[pal, 0]);
                 realPal = -1;
 
